When a block of the federal election report is too long for the current page, the overflow moves to a new page that starts straight away with body text. The header row that opened the section is not shown again, so a reader who looks at the second or third page cannot tell which election section it belongs to. Callers should be able to ask that each continuation page begin with the current header row again. Existing callers that do not ask must get exactly the pages they get today.

PrepareReport walks the transmittal entries. For each type-32 entry below the control range it finds the stored row. A row with fHeader set opens a new FederalElectionTransmitalDocument, and each of these documents later becomes one fixed page. The decoded text of the row comes from PrepareFDElectionReport2. The builder compares the lines that text needs, through LineRequire, with the lines still free in the current document. If the block does not fit, the builder splits it on Environment.NewLine and appends it line by line. A line that does not fit creates a fresh document, and the inline comment says plainly that this happens "with no header repeated". That is the gap. Every continuation page begins in the middle of a section with no heading.

The fix belongs inside the split loop, because that is the only place a continuation document is created. The header row's own document is created in the isHeader branch and already holds the header text. What the loop lacks is a memory of that header text. I keep it in a local variable in PrepareReport, beside m_fedElectionReportDoc. A local fits because PrepareReport rebuilds the whole document list on every call. A field would carry a stale header from one call into the next.

The timing of storing the header matters. If I store contentText as soon as a header row is seen, a header row that is itself longer than the free space would be split, and its own continuation document would start with a copy of itself. To avoid that, the isHeader branch only clears the remembered header. The new header is stored after its own block has been placed, whether it was appended whole or split. As a result, any later body block that overflows repeats the header, and the header block itself never repeats inside its own split. Clearing it in the isHeader branch also stops an earlier section's header from appearing on a page of the next section.

I also refuse to remember a header that is too long to repeat. If LineRequire says the header text needs maxLines or more, a continuation document made of the header alone would already be full. Every further line would then push into yet another document that repeats it again. So the header is kept only when it needs fewer lines than maxLines, and only when the text is not empty. I also make sure the stored text ends with Environment.NewLine. That way the first overflow line starts on its own line and does not run on from the header's last line. The split appends each line with Environment.NewLine in the same way.

The header must count against the continuation page's budget, and the loop already does that. After each line the free count is recomputed as maxLines minus LineRequire of the document that received the line. Because the repeated header is appended to the new document before the overflow line, it is part of ReportContent when that count runs. Later lines of the block therefore see fewer free lines. No separate arithmetic is needed.

This has to be opt-in. The class comment, the tests and the caller that builds the report today all expect the current layout. The tests create the builder with the five-argument constructor and read individual text lines by position. Changing the default would move lines on every continuation page. So I add a six-argument constructor with a boolean for repeating headers. The existing constructor chains to it with false, so its behaviour stays exactly as it is and every existing call compiles unchanged. The flag is stored in a private field next to m_isMasked, like the other construction options. No public property can toggle it after PrepareReport has run, so it cannot fall out of step with the documents already built.

I considered the alternative of letting CreateFxFixedDocument draw the heading at render time. That would mean recording, for each document, which header it follows, in a class defined elsewhere. The render loop would also have to shift the y origin. Doing it at preparation time keeps the page-fitting logic in one place. The fit check and the rendering then agree on what a page contains, because rendering simply splits ReportContent on newlines as it does today. It also means the UPPERCASE control entry applies to the repeated header for free, since ToUpper runs over the whole content at render time.

Take as an example a header row that decodes to two short lines, followed by a body block of seventy lines, each under 69 characters. Today, assuming LineRequire counts those as one printed line each, the first document has 61 lines free. Since 61 is not more than 70, the block is split. Lines are appended until the free count cannot hold the next one. The overflow then opens a second document whose first text line is the first body line that did not fit. With the new option on, that second document starts with the two header lines, and then that same body line follows. The remaining body lines follow after it, with two fewer lines free on that page than before.

A second case is a header row so long that LineRequire gives 63 or more for it. The header is never stored, so continuation pages look exactly as they do today even with the option on. A header block that itself overflows also behaves as today, because nothing is stored until after it is placed.

The comments also need correcting. The file-level description says overflow moves line by line to a further document, and should now mention that the header can be repeated when the builder is created that way. The comment above the split loop's branch states there is no header repeated. That stays true only for the default, so I reword it. The new field and constructor get short summaries in the file's style.

A test should build a report from one header row and a body block longer than the page, using the six-argument constructor with true. It should assert that the second page's first text line equals the header's first line and that the overflow body line follows the header lines. A matching test with false, or with the five-argument constructor, should pin that the second page still starts with the body line. A third case should use a header with the UPPERCASE entry present and check that the repeated header is rendered in capitals too.

Rows before the first header are still skipped, since m_fedElectionReportDoc is null there and the remembered header is null as well. Masking is unaffected, because every rendered line, repeated header included, still goes through CreateFxTextBlock with m_maskingOptions.

@@ -2,7 +2,9 @@
  * Lays out the federal election report from transmittal entries of diagnostic type 32.
  * PrepareReport reads the stored row for each entry, starts a new
  * FederalElectionTransmitalDocument at each header row and appends the decoded text. When that
- * text would pass 63 lines, it moves line by line to a further document. Block numbers of 65000
+ * text would pass 63 lines, it moves line by line to a further document, which starts with the
+ * text of the current header row again when the builder is created with repeated headers turned
+ * on. Block numbers of 65000
  * and above are control entries, and the UPPERCASE value among them switches the output to
  * capitals. CreateFxFixedDocument, reached through GetFxFixedDocument, renders each document as
  * one fixed page of positioned text lines, with masked text where the masking helper returns some;
@@ -45,6 +47,12 @@
         private FixedDocument m_fxFixedDoc;
         private bool m_isMasked;
         /// <summary>
+        /// When set, a document opened because a block overflowed starts with the text of the
+        /// current header row, so each page keeps its heading. Off by default, which keeps
+        /// continuation documents without a header.
+        /// </summary>
+        private bool m_repeatHeaderOnContinuation;
+        /// <summary>
         /// Taken from the return in PrepareReport and used for every text block.
         /// </summary>
         private MaskingOptions m_maskingOptions;
@@ -60,10 +68,20 @@
         private bool _disposed = false;
 
         public FederalElectionTransmitalBuilder(int year, string country, string product, DiagTableEntryCollection transEntries, bool isMasked)
+            : this(year, country, product, transEntries, isMasked, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, and also chooses whether continuation documents
+        /// start with the current header row again.
+        /// </summary>
+        public FederalElectionTransmitalBuilder(int year, string country, string product, DiagTableEntryCollection transEntries, bool isMasked, bool repeatHeaderOnContinuation)
             : base(DocumentType.Trans, year, country, product)
         {
             m_DBComponent = new DBComponent();
             m_isMasked = isMasked;
+            m_repeatHeaderOnContinuation = repeatHeaderOnContinuation;
             SetTransimtalsEntries(transEntries);
         }
 
@@ -213,6 +231,9 @@
             {
                 int cntTransEntries = TransmittalEntries.Count;
                 FederalElectionTransmitalDocument m_fedElectionReportDoc = null;
+                // Text of the current header row, kept for continuation documents; null when
+                // headers are not repeated or the header is too long to repeat.
+                string continuationHeader = null;
 
                 if (m_fedElectionReportDocs == null)
                 {
@@ -256,6 +277,11 @@
                                     {
                                         m_fedElectionReportDoc = new FederalElectionTransmitalDocument(Year, Country, ProductType, taxReturn);
                                         m_fedElectionReportDocs.Add(m_fedElectionReportDoc);
+
+                                        // The previous header no longer applies; the new one is
+                                        // kept only after its own block is placed, so a header
+                                        // that overflows is not repeated inside its own split.
+                                        continuationHeader = null;
                                     }
 
                                     if (m_fedElectionReportDoc != null)
@@ -283,9 +309,10 @@
                                                     lineRequired = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(singleLine.Length) / Convert.ToDouble(maxCharsPerline)));
                                                 }
 
-                                                // A line that does not fit starts a new document
-                                                // with no header repeated, and the remaining lines
-                                                // continue there.
+                                                // A line that does not fit starts a new document,
+                                                // and the remaining lines continue there. The
+                                                // header row is repeated first only when the
+                                                // builder was asked to and a header is kept.
                                                 if (maxLinesRemained >= lineRequired)
                                                 {
                                                     m_fedElectionReportDoc.AppendReportContent(singleLine + Environment.NewLine);
@@ -295,6 +322,11 @@
                                                 {
                                                     m_fedElectionReportDoc = new FederalElectionTransmitalDocument(Year, Country, ProductType, taxReturn);
                                                     m_fedElectionReportDocs.Add(m_fedElectionReportDoc);
+
+                                                    if (continuationHeader != null)
+                                                    {
+                                                        m_fedElectionReportDoc.AppendReportContent(continuationHeader);
+                                                    }
 
                                                     m_fedElectionReportDoc.AppendReportContent(singleLine + Environment.NewLine);
                                                 }
@@ -310,6 +342,16 @@
                                             // piece.
                                             m_fedElectionReportDoc.AppendReportContent(contentText);
                                         }
+
+                                        // Once its own block is placed, a header row is kept for
+                                        // later continuation documents, but only when it needs
+                                        // fewer lines than a document holds, so a repeated header
+                                        // never fills a page on its own.
+                                        if (isHeader && m_repeatHeaderOnContinuation && !string.IsNullOrEmpty(contentText)
+                                            && m_fedElectionReportDoc.LineRequire(contentText, maxLines) < maxLines)
+                                        {
+                                            continuationHeader = contentText.EndsWith(Environment.NewLine) ? contentText : contentText + Environment.NewLine;
+                                        }
                                     }
                                 }
                             }
